Asking for the raw pixel values of a rectangle goes wrong when the rectangle has a negative width or height, as one drawn up or to the left does. With both negative, the caller silently gets an array of zeros instead of pixel values; with only one negative, the call throws. Such a rectangle should give the same values, in the same order, as the equivalent one with positive width and height. If any part of it lies outside the image, the result should be null, as it already is for ordinary rectangles. Ordinary rectangles must behave as today.

GetRawPixelValues takes a Rectangle and uses its edges directly. It rejects the request when Left or Top is below zero, or when Right or Bottom is past the image. It then sizes the result from Width times Height and walks rows from Top to Bottom and columns from Left to Right. All of that quietly assumes that Left is not greater than Right and Top is not greater than Bottom.

System.Drawing.Rectangle makes no such promise. Right is just X plus Width and Bottom is Y plus Height, and both extents may be negative. The natural way to get one is to take a start point and subtract it from an end point, when the end point is above or to the left. The callers that build these rectangles probably do something like that for a region of interest, but this still has to be checked. The method should cope either way, because the type allows it.

Take an image of 512 by 512 and the rectangle at (30, 8) with size (-20, -5). Left is 30, Right is 10, Top is 8 and Bottom is 3. The present checks let it through, since neither Left nor Top is negative and neither Right nor Bottom exceeds 512. The product of the two extents is 100, so an array of 100 ints is allocated. The row loop then asks whether 8 is less than 3 and never runs, so all 100 entries stay zero.

That is the worst form of the problem, because the result looks plausible. It has the right length and every value is a legal sample, so a mean or a minimum computed from it is wrong without any sign of failure. With only one extent negative, for example (30, 3) with size (-20, 5), the product is -100 and the allocation throws an OverflowException, which is at least loud but no more useful.

The bounds check has the same blind spot. A rectangle at (600, 0) with size (-100, 10) has Left 600 and Right 500. Left is only compared with zero and Right only with the column count, so the check passes on a 512-column image although most of the region lies beyond the last column. If I only repaired the loops, that request would read samples from the wrong rows. So the edges have to be put in order before the check, not after it.

I therefore work out the covered area first and let the check, the allocation and the loops all use it. A small private helper, GetCoveredArea, takes the smaller and larger of each pair of edges and builds a rectangle through Rectangle.FromLTRB. For (30, 8) with size (-20, -5) it gives Left 10, Top 3, Right 30 and Bottom 8. The check passes, 100 ints are allocated, and the first value comes from offset 3 times 512 plus 10, which is 1546. The result is the same as for the rectangle at (10, 3) with size (20, 5).

I considered returning null for a negative extent. That would stop the zeros, but null here means that the region is not inside the image, and a region drawn from its lower right corner is perfectly inside. I also considered taking absolute values of Width and Height only for the allocation. That removes the exception but leaves the loops empty, so it would turn the loud case into the silent one.

Another option is to walk the loops backwards so that the values follow the direction in which the rectangle was drawn. I reject that, because the comment in the loop already promises values row by row, and a caller that lays them out again would have to know the drawing direction. Top to bottom and left to right is the one order that stays true for every rectangle. The count per row is then the width of the area, which equals the absolute value of rect.Width, and the comment has to say so.

I keep the area in its own local instead of overwriting the parameter. Mixing the two is exactly the kind of mistake that would bring the problem back, and with a separate name it is easy to see that nothing after the check touches rect.

Some edges need care. The right and bottom edges are exclusive, so a rectangle at X 30 with Width -20 covers columns 10 to 29 and not column 30; this follows from how Rectangle defines its edges. A zero extent still yields an empty array when the position is inside the image. A huge Width that makes Right wrap to a negative number passes the present check; with the edges in order, the wrapped value becomes Left and the request gets null.

For ordinary rectangles nothing moves: when Width and Height are not negative and the edges do not wrap, the smaller edge is already Left or Top, so the area equals rect and the comparisons and offsets come out the same. The signature stays as it is. The two monochrome UInt16 image classes only construct this class with a pixel module and a frame count, so they are not affected. The sibling frame classes may have the same assumption, but that is a separate check.

A test should use a small frame in which every sample is different, so that position and order both show. It should request one region in its four drawing directions and expect identical arrays. It should also expect null for a region that starts beyond the right or bottom edge and extends back into the image, and an empty array for a zero width inside it. One ordinary rectangle that touches the right and bottom edges guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Pixel access for one-sample, 16-bit unsigned grayscale frames, whose memory is reached through a
  * FrameMap that is disposed at the end of each call. A frame is rendered by bilinear interpolation
  * through a LUT to 8 or 16 bit output. The class also builds a 65536-bin histogram and copies raw
- * values of a rectangle or a single point of the current frame out as ints. Border averaging and
+ * values of a rectangle or a single point of the current frame out as ints. The rectangle may be
+ * drawn from any of its corners, so its Width and Height can be negative. Border averaging and
  * min/max go to the base class's UInt16 helpers.
  */
 using System;
@@ -105,31 +106,68 @@
 			GetMinMaxUInt16( frameNumber, modalityLut, out min, out max );
 		}
 
+		/// <summary>
+		/// Returns the area that a rectangle covers, with its edges in order.
+		/// </summary>
+		/// <remarks>
+		/// A rectangle drawn up or to the left has a negative Height or Width, which puts its
+		/// Bottom above its Top or its Right before its Left. The result has the same four edges,
+		/// but its Width and Height are not negative.
+		/// </remarks>
+		static private Rectangle GetCoveredArea( Rectangle rect )
+		{
+			int left	= Math.Min( rect.Left, rect.Right );
+			int right	= Math.Max( rect.Left, rect.Right );
+			int top		= Math.Min( rect.Top, rect.Bottom );
+			int bottom	= Math.Max( rect.Top, rect.Bottom );
+
+			return Rectangle.FromLTRB( left, top, right, bottom );
+		}
+
+		/// <summary>
+		/// Copies the raw values of a rectangle of the current frame.
+		/// </summary>
+		/// <param name="samplesPerPixel">Always 1 for this class.</param>
+		/// <param name="rect">
+		/// The rectangle in image coordinates. Its Width and Height may be negative; the values are
+		/// the same whichever corner it was drawn from.
+		/// </param>
+		/// <returns>
+		/// The values from top to bottom and, within a row, from left to right, or null if any part
+		/// of the rectangle lies outside the image.
+		/// </returns>
 		unsafe override public int[] GetRawPixelValues( out int samplesPerPixel, Rectangle rect )
         {
             samplesPerPixel = 1;
             
-			// The whole rectangle must lie inside the image, or the result is null.
-			if ( rect.Left < 0 || rect.Right > m_ImageCols ) return null;
-			if ( rect.Top < 0 || rect.Bottom > m_ImageRows ) return null;
+			// Everything below works on the covered area, never on rect itself, whose edges may be
+			// in reverse order.
+			Rectangle area = GetCoveredArea( rect );
+
+			// The whole area must lie inside the image, or the result is null. The edges are in
+			// order here, so checking the outer side of each one is enough.
+			if ( area.Left < 0 || area.Right > m_ImageCols ) return null;
+			if ( area.Top < 0 || area.Bottom > m_ImageRows ) return null;
 
 			// Reads m_CurrentFrame, not a frame passed in.
 			using ( FrameMap frameMap = GetFrameMap( m_CurrentFrame ))
 			{
 				ushort* pPixelBase = (ushort*) frameMap.Data;
 
-				int[] values		= new int[ ( rect.Width * rect.Height ) * samplesPerPixel ];
+				// Neither extent of the area is negative, so the length matches what the loops fill.
+				int[] values		= new int[ ( area.Width * area.Height ) * samplesPerPixel ];
 			
 				// Now go extract the values...
 				int valueAt = 0;
-				for ( int y = rect.Top; y < rect.Bottom; ++y )
+				for ( int y = area.Top; y < area.Bottom; ++y )
 				{
-					// Frame rows are m_ImageCols samples apart; for example, 512 columns and a
-					// rect at (10, 3) start at offset 1546. Values come out row by row, rect.Width
-					// per row.
-					int pixelOffset = ( y * m_ImageCols ) + rect.Left;
+					// Frame rows are m_ImageCols samples apart; for example, 512 columns and an
+					// area at (10, 3) start at offset 1546. A rect at (30, 8) with size (-20, -5)
+					// covers such an area. Values come out row by row, area.Width per row,
+					// whichever way the rect was drawn.
+					int pixelOffset = ( y * m_ImageCols ) + area.Left;
 
-					for ( int x = rect.Left; x < rect.Right; ++x )
+					for ( int x = area.Left; x < area.Right; ++x )
 					{
 						values[valueAt++] = pPixelBase[pixelOffset++];
 					}
